The pager only lets users step one page at a time or jump to the ends. With a long student list, reaching page 40 of 60 means dozens of clicks on 下一页. Users need a way to type a page number and go straight there, either with a button or by pressing Enter. The existing contract must hold: typing only asks the owner for a page through OnPageChange, and the shown page changes only when the owner sets PageIndex. Out-of-range numbers should go to the nearest valid page. Unreadable input should be ignored without any error.

The control is a display-only pager. The owner pushes PageCount, PageIndex and RecordCount in, and each setter calls RefreshState, which rewrites the label and enables or disables four buttons. All four buttons share btnPage_Click. That handler works out the wanted page: 1 for first, mPageIndex − 1 for previous, mPageIndex + 1 for next, and mPageCount by default for last. It then raises OnPageChange and never touches mPageIndex itself. The student list wires this event in its designer, so whatever I add has to go through the same single event and keep that contract.

The gap is navigation distance. The only moves are ±1 or to the two ends, so a middle page of a long list takes many clicks. A page-number box with a "转到" button is the usual answer, and it fits the control: it is just another way of producing a page number to hand to OnPageChange.

I want the new request to reuse the path the buttons already take. So I pull the "if OnPageChange != null, invoke it" block out of btnPage_Click into a small RequestPage(int) helper. btnPage_Click ends by calling it, and the typed-page path calls it too. The button logic itself stays the same, including the default-to-last-page trick. Its comment about btnLast being the only other sender stays true, because the new jump button gets its own handler instead of joining btnPage_Click.

That needs one change to AddButton. Today it always hooks btnPage_Click. I could keep that and add a `sender == btnGo` branch at the top of btnPage_Click. But then the "only other sender" comment would be false, and the handler would mix two different jobs. Instead, AddButton takes the EventHandler to attach. InitializeComponent builds one EventHandler for btnPage_Click and passes it to the four existing buttons, so their behaviour is unchanged. The new button passes btnGo_Click.

The typed-page logic lives in GoToTypedPage. It trims the box text and runs int.TryParse on it. Whatever the outcome, it then resets the box to mPageIndex and selects all, before any request goes out. This reset matters because of the contract. If the owner accepts the request, it sets PageIndex, RefreshState runs, and the box shows the new page. If the owner ignores or refuses it, the box still shows the page that is really displayed, not a stale typed number. Selecting all lets the user type the next number straight over the old one.

Unparsable input, such as "abc" or an empty box, just returns after the reset. No event fires and no message box appears, which matches how quiet the rest of the control is. A number that parses is clamped with Math.Max(1, Math.Min(page, mPageCount)), so "99" on a 3-page list becomes 3 and "0" or "-5" becomes 1. I chose clamping over rejecting because someone typing a large number almost surely wants the last page.

After clamping, the request is raised only when the page differs from mPageIndex. The arrow buttons can never request the current page, because RefreshState disables them at the ends. Skipping the event here keeps the owner from reloading the same page when someone presses Enter on the number already shown.

Enter in the box is handled in a KeyDown handler. It checks Keys.Enter, sets e.SuppressKeyPress so the single-line TextBox does not beep, and calls GoToTypedPage. I thought about also resetting the box on Leave. However, clicking "转到" moves focus from the box to the button, and Leave fires before Click. That handler would wipe the typed number just before the button reads it. So there is no Leave handler. A number typed and then abandoned stays in the box until the next RefreshState or jump.

RefreshState gains two lines. It writes mPageIndex into the box, and it sets txtPage.Enabled and btnGo.Enabled to mPageCount > 1. With a single page there is nowhere to go. With the odd PageCount 0 / PageIndex 1 state that the existing comment mentions, the box shows 1 and both new controls are disabled, just as all four buttons already are. The constructor calls RefreshState after InitializeComponent, so the box starts at "1" and disabled, in line with the field defaults of 1/1 with no records.

For layout, the existing buttons sit at x 520, 606, 692 and 778. Each is 80 wide with a 6-pixel gap, anchored top-right in an 868-wide control. Following that rhythm, the jump button goes at 434 and the 60-wide box at 368, which ends at 428 and leaves the same 6-pixel gap. Both are anchored Top | Right so they move with the other buttons when the owner resizes the control. The label stays at x 8 on the left. The box centres its text, and its Location's y of 10 roughly centres a default-height TextBox against the 30-high buttons at y 6.

Here are two examples. With PageCount 3 and PageIndex 1, there is currently no way to reach page 3 except 末页 or two clicks on 下一页. After the change, typing "3" and pressing Enter resets the box to "1" and raises OnPageChange(3). The owner then sets PageIndex to 3 and the box shows "3". Typing "99" in the same state raises OnPageChange(3) as well. Typing "0" clamps to 1, which equals the current page, so nothing is raised and the box reads "1". Typing "x" also raises nothing and puts back "1".

Callers keep compiling and behaving as before. PageCount, PageIndex, RecordCount, OnPageChange and PageChangeHandler are untouched, and AddButton is private. The designer's initial assignments of 1, 1 and 0 still give a disabled pager. Existing tests that drive the arrow buttons and check PageIndex and RecordCount see the same events. A new test should pin down four things: Enter and the button both raise the clamped page, the current page raises nothing, junk input raises nothing and restores the text, and the box and button are disabled when PageCount is 1. I also update the file header comment and the class summary so they describe the typed jump alongside the four buttons.

@@ -2,6 +2,8 @@
  * A pager that only displays state and asks for page changes. The owner sets PageCount, PageIndex
  * and RecordCount, and each setter refreshes the label and buttons. A click raises OnPageChange
  * with the wanted page but does not move PageIndex; it changes only when the owner sets it.
+ * A page number typed into the box (confirmed with Enter or the jump button) is clamped to the
+ * valid range and requested the same way; the box falls back to the current page at once.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
     public delegate void PageChangeHandler(int pNewPageIndex);
 
     /// <summary>
-    /// 分页控件：显示页码和记录数，提供首页、上一页、下一页、末页
+    /// 分页控件：显示页码和记录数，提供首页、上一页、下一页、末页，以及输入页码转到指定页
     /// </summary>
     public class WishPagination : UserControl {
         private Label labInfo;
@@ -21,6 +23,8 @@
         private Button btnPrev;
         private Button btnNext;
         private Button btnLast;
+        private TextBox txtPage;
+        private Button btnGo;
         /// <summary>
         /// Starts at page 1 of 1 with no records, so the constructor's RefreshState shows 1/1 and
         /// disables every button.
@@ -57,6 +61,10 @@
             // PageCount 0 and PageIndex 1, all four buttons are disabled.
             btnFirst.Enabled = btnPrev.Enabled = mPageIndex > 1;
             btnNext.Enabled = btnLast.Enabled = mPageIndex < mPageCount;
+            // The page box always shows the current page; typing in it only requests a change.
+            // With fewer than two pages there is nowhere to jump, so the box and button are off.
+            txtPage.Text = mPageIndex.ToString();
+            txtPage.Enabled = btnGo.Enabled = mPageCount > 1;
         }
 
         private void btnPage_Click(object sender, EventArgs e) {
@@ -71,19 +79,53 @@
             } else if(sender == btnNext) {
                 page = mPageIndex + 1;
             }
+            RequestPage(page);
+        }
+
+        private void RequestPage(int page) {
             if(OnPageChange != null) {
                 OnPageChange(page);
             }
         }
 
-        private Button AddButton(string text, int x) {
+        /// <summary>
+        /// 转到输入框中的页码：超出范围的页码取最近的有效页，无法识别的输入被丢弃
+        /// </summary>
+        private void GoToTypedPage() {
+            int page;
+            bool parsed = int.TryParse(txtPage.Text.Trim(), out page);
+            // The box is put back to the current page before asking; if the owner accepts, its
+            // PageIndex setter shows the new page, otherwise the box keeps showing the real one.
+            txtPage.Text = mPageIndex.ToString();
+            txtPage.SelectAll();
+            if(!parsed) {
+                return;
+            }
+            page = Math.Max(1, Math.Min(page, mPageCount));
+            if(page != mPageIndex) {
+                RequestPage(page);
+            }
+        }
+
+        private void btnGo_Click(object sender, EventArgs e) {
+            GoToTypedPage();
+        }
+
+        private void txtPage_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                GoToTypedPage();
+            }
+        }
+
+        private Button AddButton(string text, int x, EventHandler onClick) {
             Button button = new Button();
             button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             button.Location = new System.Drawing.Point(x, 6);
             button.Size = new System.Drawing.Size(80, 30);
             button.Text = text;
             button.UseVisualStyleBackColor = true;
-            button.Click += new EventHandler(this.btnPage_Click);
+            button.Click += onClick;
             this.Controls.Add(button);
             return button;
         }
@@ -96,10 +138,20 @@
             this.labInfo.Location = new System.Drawing.Point(8, 13);
             this.labInfo.Name = "labInfo";
             this.Controls.Add(this.labInfo);
-            this.btnFirst = AddButton("首页", 520);
-            this.btnPrev = AddButton("上一页", 606);
-            this.btnNext = AddButton("下一页", 692);
-            this.btnLast = AddButton("末页", 778);
+            this.txtPage = new TextBox();
+            this.txtPage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtPage.Location = new System.Drawing.Point(368, 10);
+            this.txtPage.Name = "txtPage";
+            this.txtPage.Size = new System.Drawing.Size(60, 21);
+            this.txtPage.TextAlign = HorizontalAlignment.Center;
+            this.txtPage.KeyDown += new KeyEventHandler(this.txtPage_KeyDown);
+            this.Controls.Add(this.txtPage);
+            this.btnGo = AddButton("转到", 434, new EventHandler(this.btnGo_Click));
+            EventHandler onPage = new EventHandler(this.btnPage_Click);
+            this.btnFirst = AddButton("首页", 520, onPage);
+            this.btnPrev = AddButton("上一页", 606, onPage);
+            this.btnNext = AddButton("下一页", 692, onPage);
+            this.btnLast = AddButton("末页", 778, onPage);
             this.Name = "WishPagination";
             this.ResumeLayout(false);
             this.PerformLayout();
